Saving an entity never tells the caller whether it worked: a failed write, or an update whose row no longer exists, looks the same as success. Let callers find out from the save itself whether the row was stored. Existing callers that ignore the outcome should keep working, and failures should still not throw.

Save currently returns a plain Task, and its catch block for Exception is empty. When InsertAsync or UpdateAsync throws, the awaiting caller resumes exactly as if the row had been written. There is a quieter case too: UpdateAsync on an Id that matches no row does not throw, it just affects zero rows, and that count is dropped. Entities such as SystemMessage and UserAccount inherit this method, so none of them can tell a lost write from a good one.

I want Save to return Task<bool>. Letting the exception escape would be simpler, but callers have been able to await Save without a try block, and some probably depend on that. Since Task<bool> is a Task, code that awaits the call and discards the result still compiles and behaves as it does now. UserType also has a static Save taking a list of DTOs; its parameters differ, so it is unaffected. Something that needs exactly a collection of Task built from these calls might want an explicit type, which is worth checking at compile time.

Both sqlite-net calls already return the number of affected rows, so comparing that with zero answers the question without another query. Take an entity with Id 7 whose row has been deleted: today Save completes with nothing to inspect, and afterwards it yields false. A new entity with Id 0 that inserts normally yields true, while one whose insert violates a constraint yields false instead of vanishing into the empty catch.

The InsertUpdate branch needs a decision. An override returning true says it has taken over persistence, so Save reports true there; it cannot verify more than the override claims. An exception thrown inside the override is still caught and becomes false. Tests should pin a successful insert and update, an update of a missing Id, a throwing write, and an override that handles the write. The header comment should also state the new contract, because a false result is easy to ignore.

@@ -2,7 +2,9 @@
  * Base class for SQLite-net table rows. Each subclass's type name is also its table name: the
  * static selectors build SQL from typeof(T).Name, and Delete and ClearTable use GetType().Name.
  * Save chooses insert or update from Id, unless a subclass's InsertUpdate override reports that it
- * already handled the write. Selects run on a connection taken from DB.Instance and closed after
+ * already handled the write. Save does not throw when a write fails; it returns false, so callers
+ * that depend on the row being stored must check the result.
+ * Selects run on a connection taken from DB.Instance and closed after
  * the query, while writes go through the shared DbConnection or Factory.
  */
 using System;
@@ -38,7 +40,9 @@
             this.Id = id;
         }
 
-        public async Task Save()
+        // Returns true when the row was written or a subclass handled the write, and false when
+        // the write failed or the update matched no row.
+        public async Task<bool> Save()
         {
             try
             {
@@ -47,23 +51,25 @@
                 // the default insert or update below is skipped.
                 if (this.InsertUpdate())
                 {
-                    return;
+                    return true;
                 }
 
                 // An Id of 0 means the row was never stored, so it is inserted and AutoIncrement
                 // assigns the key; a nonzero Id updates the existing row.
+                int affectedRows;
                 if (Id == 0)
                 {
-                    await DB.Instance.DbConnection.InsertAsync(this, GetType());
+                    affectedRows = await DB.Instance.DbConnection.InsertAsync(this, GetType());
                 }
                 else
                 {
-                    await DB.Instance.DbConnection.UpdateAsync(this, GetType());
+                    affectedRows = await DB.Instance.DbConnection.UpdateAsync(this, GetType());
                 }
+                return affectedRows > 0;
             }
             catch (Exception)
             {
-
+                return false;
             }
         }
 
